The colours for connection states are fixed inside the status brush converter, so every view that uses it gets the same five. That does not suit every background: the plain blue for "no data" is hard to read on a dark panel, and dark green for "disconnected" is easily taken for a healthy state. A view should be able to choose its own colour for any state where it declares the converter in XAML, without a second converter class. States left alone must look as they do today, and unrecognised status values should keep matching the disconnected colour.

The converter picks a brush in a switch over ConnectionStatus, and each case builds a SolidColorBrush from a literal: Lime, Yellow, DarkGreen, Blue or Red. Nothing outside the method can influence that choice. The Convert signature takes a parameter argument, but none of the cases uses it when picking a colour. A view that wants a lighter "no data" colour therefore has only two ways out: change the colour for everybody, or copy the class.

The palette is really a presentation choice, while the mapping from status to a colour slot is the converter's job. I want to separate those two. The converter gets one settable colour per status, initialised to the literal it uses now, and the switch reads those properties. A resource declared with no attributes then behaves as before, and a view that needs something else sets only the colours it cares about. Views with different backgrounds can each declare their own instance.

The unused parameter argument is the obvious alternative, and I decide against it. A ConverterParameter is supplied per binding, so every binding in a view would have to repeat the palette, and a string holding several colours would need its own format and parsing. Properties on the instance are checked by name when the XAML is compiled or loaded, and WPF already knows how to turn "LightSkyBlue" or "#FF87CEFA" into a Color.

I also prefer Color to Brush as the property type. Color is a struct, so there is no null to worry about, and each conversion still builds a fresh SolidColorBrush as it does now. A Brush property would let one brush object be handed to many targets, and it would raise questions about freezing and animation that this need does not justify. The price is that gradients are not possible, which seems fine for a status indicator.

Take NO_DATA as the first example. Today it always gives a brush with Colors.Blue, #FF0000FF. With the new properties, a converter declared plainly still gives #FF0000FF, while one declared with NoDataColor="LightSkyBlue" gives #FF87CEFA. On that second instance CONNECTED is still Lime, because its property has not been touched.

The default branch needs a decision. It currently uses the same DarkGreen literal as DISCONNECTED, and its comment says the two are meant to match. If I left the literal there, a view that sets DisconnectedColor to Gray would show DISCONNECTED in gray but a value such as (ConnectionStatus)99, assuming the enum does not define it, in dark green. So the default branch reads DisconnectedColor too: 99 gives DarkGreen on a plain instance and Gray on the customised one. The comment there has to speak of the disconnected colour instead of dark green, and the header comment has to present the five colours as defaults.

One compile detail deserves care. The name Color exists in both System.Windows.Media and System.Drawing, and if the project imports the latter globally, a bare Color would be ambiguous. I have not established whether it does, so a using alias that pins Color to the WPF type is a cheap safeguard and keeps the property declarations short. There is also a limit on use: the properties are ordinary CLR properties on a class that is not a DependencyObject, so they accept literals and StaticResource but neither bindings nor DynamicResource. Changing one at run time does not repaint anything until the binding next converts a value.

A test should first pin the defaults: a new converter returns Lime, Yellow, DarkGreen, Blue and Red for the five named states. Next, setting one colour should change that state and leave the other four alone. Finally, with DisconnectedColor set to something else, both DISCONNECTED and an undefined enum value should return that colour, since that link is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
- * WPF binding converter that colours a ConnectionStatus value: connected is lime, reconnecting
- * yellow, disconnected dark green, no data blue and error red. A value that is not a
- * ConnectionStatus returns Binding.DoNothing, so the target keeps its current brush. Converting
+ * WPF binding converter that colours a ConnectionStatus value. By default connected is lime,
+ * reconnecting yellow, disconnected dark green, no data blue and error red. Each colour can be
+ * set on the converter where it is declared, so that a view can use a palette that suits its
+ * background. A value that is not a ConnectionStatus returns Binding.DoNothing, so the target
+ * keeps its current brush. Converting
  * back always throws.
  */
 using System;
@@ -9,11 +11,26 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using BrataLia.Services.Shared;
+// Pins the WPF type, because System.Drawing has a Color as well.
+using Color = System.Windows.Media.Color;
 
 namespace BrataLia.Converters
 {
     class ConnectionStatusToBrushConverter : IValueConverter
     {
+        // One colour per status. They can be set in XAML where the converter is declared as a
+        // resource; any that are not set keep the defaults below.
+        public Color ConnectedColor { get; set; } = Colors.Lime;
+
+        public Color ReconnectingColor { get; set; } = Colors.Yellow;
+
+        // Also used for values that are not defined in the enum.
+        public Color DisconnectedColor { get; set; } = Colors.DarkGreen;
+
+        public Color NoDataColor { get; set; } = Colors.Blue;
+
+        public Color ErrorColor { get; set; } = Colors.Red;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var colorBrush = new SolidColorBrush(Colors.Transparent);
@@ -26,24 +43,24 @@
                     switch(connectionStatus)
                     {   
                         case ConnectionStatus.CONNECTED:
-                            colorBrush = new SolidColorBrush(Colors.Lime);
+                            colorBrush = new SolidColorBrush(ConnectedColor);
                             break;
                         case ConnectionStatus.RECONNECTING:
-                            colorBrush = new SolidColorBrush(Colors.Yellow);
+                            colorBrush = new SolidColorBrush(ReconnectingColor);
                             break;
                         case ConnectionStatus.DISCONNECTED:
-                            colorBrush = new SolidColorBrush(Colors.DarkGreen);
+                            colorBrush = new SolidColorBrush(DisconnectedColor);
                             break;
                         case ConnectionStatus.NO_DATA:
-                            colorBrush = new SolidColorBrush(Colors.Blue);
+                            colorBrush = new SolidColorBrush(NoDataColor);
                             break;
                         case ConnectionStatus.ERROR:
-                            colorBrush = new SolidColorBrush(Colors.Red);
+                            colorBrush = new SolidColorBrush(ErrorColor);
                             break;
                         // Any other enum value, such as one cast from an undefined integer, is
-                        // shown in the same dark green as DISCONNECTED.
+                        // shown in the same colour as DISCONNECTED, also when that colour is set.
                         default:
-                            colorBrush = new SolidColorBrush(Colors.DarkGreen);
+                            colorBrush = new SolidColorBrush(DisconnectedColor);
                             break;
                     }
                     return colorBrush;
